Callers that want the supported parameters in the handler's position order currently also receive "[[STUB]]" entries wherever the positions leave a gap. The only way to avoid them is the "original" key in the Hashtable argument, which gives up the ordering as well. Anyone who just wants to present the real choices in order has to know the filler text and strip it out. Let a caller put a "compact" key in that Hashtable to get the ordered list without filler entries. "original" should win if both keys are present, and calls without the new key must return what they return today.

GetProperty gives its callers two shapes of the same list. By default the list goes through SetCorrectIndexes, which puts each parameter at the 1-based position the handler gives for it and fills any gap with "[[STUB]]". If the argument is a Hashtable containing "original", that step is skipped and the list comes back in the order the handler supplied it. Nothing sits between these two.

The filler has a purpose. When a caller turns a list index into a device value, slot n minus one has to hold the parameter whose position is n, and padding is what keeps that true when some positions are unused. A caller that only wants to offer the available choices has no use for the padding, yet it cannot have the order without it. It must either compare every entry with a literal that belongs to this class, or ask for "original" and lose the order.

A small example shows the gap. Suppose the handler's list is A, B, C and the position map holds only B at 3. A has no position, so it is appended first. B's position is greater than the current count of one, so one "[[STUB]]" goes in before B is added, and C follows. The present result is A, "[[STUB]]", B, C. With "compact" in the Hashtable the result becomes A, B, C.

That case happens to match the handler's order, so it doesn't prove much alone. Take the same list with A at 5 and C at 1. A causes four fillers and lands in the fifth slot, B is appended after it, and C then overwrites the first filler. Today that yields C, three fillers, A, B. The compact form is C, A, B, while "original" yields A, B, C. Here the new key gives something neither existing shape can: the handler's ordering with only real entries in it.

I want the filler removed after the reordering, not left out during it. SetCorrectIndexes depends on the padding while it works: a later item with a low position finds its slot because the padding already created it, and the check on the displaced item distinguishes filler from a real parameter that has to move to the end. Suppressing the padding inside the loop would shift the slots it is still indexing into, and C in the second example would overwrite A instead of a filler. A separate pass over the finished list leaves that algorithm alone.

Sorting by position from scratch would be another route, but it would need its own rules for parameters without a position and for two parameters sharing one. Those rules could drift from what the default list does. Filtering the default result means the compact list is always the default list minus filler, which is easy to explain and easy to check.

The pass builds a new ArrayList and doesn't remove entries in place. If the reordering ever leaves the reference as it was, the variable still points at the list the handler handed over, and that object is probably shared with later requests. Deleting from it could change what another caller sees. Copying the wanted entries costs very little on lists of this kind and removes the question altogether.

The argument format stays the one already in use: a Hashtable where only the presence of a key counts. "compact" follows that rule, so a caller who stores false under the key still gets the compact list, exactly as "original" behaves now. Reading the value for one key and merely its presence for the other would be an unpleasant surprise, so I state the rule in a comment. Since the test for null, for the type and for the key would otherwise be written out twice, it moves into one small helper that both options use. Null and non-Hashtable arguments answer no to both keys and therefore still get the reordered, padded list.

When both keys are present, "original" has to win. It asks for the handler's list untouched, and that list has no padding from this class to take out. Putting the compact step inside the branch that does the reordering gives this precedence without any extra condition, and it also means "original" keeps returning the very same list object as before.

The filler text now matters in three spots: where it is added, where a displaced entry is checked, and where it is taken out. If one of them drifted, compact results would quietly keep filler, so all three should share one constant. Its value must remain "[[STUB]]" exactly, because callers may already compare against it. The comparison is made from the constant's side, so a null or non-string entry simply doesn't match and is kept.

There is one cost that callers must understand. In a compact list an index no longer corresponds to a handler position: in the first example B moves from the third slot to the second. Code that converts between index and device value must stay with the default form, and I say so in the comments at the top and on the helper. One theoretical limit remains as well: a parameter whose real name was the filler text would be dropped, but such a name already can't be told apart from padding today.

Several operators, among them CustomXSizeOp and FaxOutputTrayOp, pass their own idparam straight on to GetProperty. A "compact" key given to one of those would therefore reach this class too. That is probably useful for the ones that merely relay the list, but any that count positions in it should not be called with the key. It also still has to be checked that no existing caller already puts an entry named "compact" in its Hashtable for another reason; otherwise nothing changes for current calls.

Tests should pin both examples in all three forms: default, "compact" and "original". Beyond those, I would cover a Hashtable with both keys, which must equal the "original" result, and a Hashtable with neither, which must equal the result for null. One case should store false under "compact" to fix the presence rule. Another should request the compact form and then the default form for the same property on a freshly initialised operator, and confirm that the second list still has its filler, which guards against the pass altering a shared list.

@@ -5,6 +5,12 @@
  * the parameter list, and maps missing data to error results. Unless the caller's Hashtable
  * carries an "original" key, SetCorrectIndexes reorders the list so each parameter sits at the
  * 1-based position the handler gives for it.
+ *
+ * Options are keys in the Hashtable passed to GetProperty; only their presence counts:
+ *   "original" - the list in the handler's own order, without reordering;
+ *   "compact"  - the reordered list without the "[[STUB]]" filler entries. Indexes in it no
+ *                longer match the handler's positions, so it suits display, not index lookup.
+ * When both are present, "original" wins.
  */
 using System;
 using System.Collections;
@@ -17,6 +23,16 @@
     public class UiSupportedParameterOp : OperatorImpl
     {
 		private const string EMPTY = "";
+
+		// Filler for positions that no supported parameter takes. Callers may compare list
+		// entries with this text, so the value must not change.
+		private const string STUB = "[[STUB]]";
+
+		// Hashtable key: return the list in the handler's own order.
+		private const string ORIGINAL_KEY = "original";
+
+		// Hashtable key: return the reordered list without filler entries.
+		private const string COMPACT_KEY = "compact";
 
         public UiSupportedParameterOp() 
         {
@@ -68,13 +84,47 @@
             else
             {
 				// Only a Hashtable containing "original" skips the reordering. A null or
-				// non-Hashtable idparam gets the reordered list.
-				if (idparam == null || !(idparam is Hashtable) || ((Hashtable)idparam).ContainsKey("original") == false)
+				// non-Hashtable idparam gets the reordered list, filler entries included.
+				if (!HasOption(idparam, ORIGINAL_KEY))
+				{
 					SetCorrectIndexes(ref supportedParamList);
+
+					// The filler is removed only after the reordering is complete, because
+					// SetCorrectIndexes needs it to find the right slots.
+					if (HasOption(idparam, COMPACT_KEY))
+						supportedParamList = WithoutStubs(supportedParamList);
+				}
 
                 retval = new RequestResult(supportedParamList);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Tells whether the caller's argument is a Hashtable that carries the given key. The value
+        /// stored under the key is not looked at, so a key stored with false still counts.
+        /// </summary>
+        private static bool HasOption(object idparam, string key)
+        {
+            Hashtable options = idparam as Hashtable;
+            return options != null && options.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, but without the filler that
+        /// SetCorrectIndexes adds. For example, [A,STUB,B,C] gives [A,B,C]. An index in the result
+        /// is therefore not the handler's position minus one.
+        /// The given list is left untouched, because it can be the one the handler returned.
+        /// </summary>
+        private static ArrayList WithoutStubs(ArrayList supportedParamList)
+        {
+            ArrayList compactList = new ArrayList(supportedParamList.Count);
+            foreach (object supportedParam in supportedParamList)
+            {
+                if (!STUB.Equals(supportedParam))
+                    compactList.Add(supportedParam);
+            }
+            return compactList;
         }
 
         /// <summary>
@@ -113,14 +163,14 @@
                             // reorder. A non-string item fails the foreach cast the same way.
                             object displacedItem = SupportedParamListWithCorrectIndexes[ParamPositionDictionary[SupportedParamListItem] - 1];
                             SupportedParamListWithCorrectIndexes[ParamPositionDictionary[SupportedParamListItem] - 1] = SupportedParamListItem;
-                            if (!"[[STUB]]".Equals(displacedItem))
+                            if (!STUB.Equals(displacedItem))
                                 SupportedParamListWithCorrectIndexes.Add(displacedItem);
                             continue;
                         }
 
                         //если в XML есть параметр с некорректным индексом, то дополняем исходный список до корректного индекса
                         for (int i = SupportedParamListWithCorrectIndexes.Count; i < ParamPositionDictionary[SupportedParamListItem] - 1; i++)
-                            SupportedParamListWithCorrectIndexes.Add("[[STUB]]");
+                            SupportedParamListWithCorrectIndexes.Add(STUB);
                     }
 
                     SupportedParamListWithCorrectIndexes.Add(SupportedParamListItem);
